When a stored taxonomy value contains terms that the loaded term set does not offer, the multi-choice control ignores them silently, and the next click drops them from the value. Debug output should show what was loaded, which stored terms found no check box, and how each click changes the value.

When the terms arrive, the callback parses FieldValue into selected, builds one check box per node in termTree and ticks a box if selected contains its node. The test runs only from the tree side, so a stored term that matches no node is never noticed. SaveFieldValues then replaces FieldValue with the string built from the ticked boxes, so such a term disappears with the first click. A wrong term set or anchor id, or a retired term, would look just like a field that was never filled in.

I want diagnostics only, so ticking and the saved value stay as they are. Keeping unmatched terms in the value would be a change of behaviour and a separate decision. The callback collects the nodes it offers and afterwards looks for stored terms missing from that list. Comparing the number of ticked boxes with the number of stored terms would be shorter, but it would not say which term is missing and would mislead if a term were stored twice. In SaveFieldValues I keep the previous value just long enough to write it beside the new one.

Take stored terms A and X with a tree offering A and B. Today A is ticked and X leaves no trace; clicking B then yields A and B. With the messages, the load reports two terms and names X as unmatched, and the click shows the value going from A and X to A and B. With only A stored, the load line appears alone.

An empty tree reports zero terms and lists every stored term as unmatched, which points at the ids; that is why the load line carries the term set and anchor from the task. An empty FieldValue probably parses to an empty list, so nothing is unmatched. Debug.WriteLine is compiled out of release builds, so this helps only in debug builds. A test should pin down that ticks and the resulting FieldValue are unchanged in the A and X case.

@@ -123,6 +123,7 @@
                 // set in between is still used for the initial ticks.
                 var selected = TermNode.ParseAll(this.FieldValue as string);
 
+                var offered = new List<TermNode>();
                 foreach (var node in termTree)
                 {
                     CheckBox check = new CheckBox();
@@ -131,7 +132,21 @@
                         check.IsChecked = true;
                     check.Click += new RoutedEventHandler(check_Click);
                     valueStackPanel.Children.Add(check);
-
+                    offered.Add(node);
+                }
+
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MultiTaxonomyChoicePropertyControl '{0}': loaded {1} terms (term set '{2}', anchor '{3}').",
+                    FieldName, offered.Count, task.TermSetId, task.AnchorId));
+
+                // A stored term without a check box cannot be ticked, so the next click drops it
+                // from FieldValue. Report it here, while it is still known.
+                var unmatched = selected.Where(term => !offered.Contains(term)).ToList();
+                if (unmatched.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MultiTaxonomyChoicePropertyControl '{0}': {1} stored terms have no check box: '{2}'.",
+                        FieldName, unmatched.Count, TermNode.ToTaxonomyString(unmatched)));
                 }
             });
         }
@@ -158,7 +173,11 @@
             // The value is rebuilt from the whole panel in panel order on every click. For
             // example, if the first of three boxes is ticked and the third is then clicked, the
             // list holds the first and third terms.
+            var previous = FieldValue;
             FieldValue = TermNode.ToTaxonomyString(selected);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MultiTaxonomyChoicePropertyControl '{0}': value changed from '{1}' to '{2}'.",
+                FieldName, previous, FieldValue));
             RaisePropertyChanged("FieldValue");
         }
         #endregion
